When a workbook is loaded, a cell format can say it applies its own font, fill, border or number format and yet give no index for that group. The font, fill or border index can also point past the end of the loaded list. The loader then reads no values for the group but still treats it as the cell's own, so the values of the style the cell is based on are never used. Such a cell should take that group from its style. Groups that can be read, and alignment and protection, must load as they do now.

The method that turns a FormatInfo into a WorksheetCellFormatData works in two halves. The first half copies in whatever the indexes point at, and the second decides which groups belong to the cell and which come from its style. The first half is careful: the font, fill and border are each read only when the index is not null and is smaller than the count of the matching list. The second half knows nothing of that outcome. It relies on the apply flags alone, so a group that was skipped for lack of a usable index still counts as applied.

The cause shows at the end of the method. The final call resets AllFormatOptions with the applied options masked out, and that reset is what brings in the style's values. If the font flag is set, the font is outside the mask, whether or not a font was actually found. The cell format then claims a font it never received, and keeps whatever a new WorksheetCellFormatData starts with, which is probably a set of defaults.

Take a workbook with three fonts loaded, and a cell format that applies its font with fontId 7, based on a style with a bold font. Today 7 is not less than 3, so SetFontFormatting is not called. ApplyFontFormatting stays in the options, the reset leaves the font alone, and the style's bold font is never copied in. With the new rule the font counts as missing and its flag is cleared from the options, so the same reset now includes the font and takes it from the style.

The second example is a format that applies its border but has no borderId at all. Today the null check skips the border and the flag still holds the border group back from the reset. Afterwards the border flag is dropped and the style's border is used. If the same format also has fontId 2 out of three fonts, 2 is in range, the font is read as before, and its flag is untouched. Each group is judged separately, so one bad index does not cost the cell its other formatting.

I want the answer to "is there something to read" to come from a single place. If I wrote the range test again next to the options, the two copies could drift apart, and a group might be read yet reported missing, or the reverse. A small static helper that takes the nullable index and the list count serves both the reading and the new check. It keeps the present comparison exactly: not null, and strictly less than the count, compared as unsigned. An index equal to the count is still out of range, and a very large unsigned index cannot turn negative and slip through.

The other way would be to collect flags while reading, setting a bit in each branch that succeeds. That works, but it threads bookkeeping through lines that are plain today, and the number format and the other groups would need different handling in the same stretch. A separate method that returns the missing groups reads as one rule, and its comment can say why some groups are left out. I also considered replacing a bad index with 0, but that would give the cell the first font or fill in the list, which the file never asked for, and it would still ignore the style.

The number format needs a narrower rule. Its index is an id handed to SerializationNumberFormatInfo, not a position in a list this method can measure, so there is no count to compare it with. I treat it as missing only when numFmtId is null. The existing allowance for a number format that differs from the style's begins by requiring numFmtId to be non-null, so the two rules can never meet on the same format: one can only clear the flag when the id is absent, the other can only set it when the id is present.

Alignment and protection stay out of this on purpose. They are child elements, not indexes, and a format that applies alignment without giving the element can reasonably mean the default alignment, overriding what the style says. Treating that absence as a gap would undo a deliberate override. A font index that leads nowhere has no such reading, because it does not describe any font.

There is one format that must keep every group, the one created with isDefaultStandard set, since the method's own description says the first style format holds every value. I skip the new step when that parameter is true, so nothing is taken away from it. The step also belongs after the style has been settled, next to the rule for number formats, because it only makes sense for a format that has a style to fall back on. Style formats have no such fallback in this method and are not part of the change.

The only difference a caller can notice is in the loaded object: for an affected group, its FormatOptions no longer include the flag, and its values are the style's. The FormatInfo itself keeps the options it was given, because only the local value is narrowed. On a later save such a cell will probably be written as not applying that group, which matches what it now holds, though that path still has to be checked.

The comments need to follow. The class summary should say that an index can be null when the file leaves it out, the method's summary should mention groups with no values to read, and the remark above the reset should cover both reasons a group comes from the style.

A test should load a cell format with a distinctive style and pin the font, fill and border cases with the index absent, equal to the list count, and one below it. The first two should give the style's values with the flag cleared, the last the cell's own values with the flag kept. One more case should apply the number format without an id, and another should apply alignment without its element and confirm that the flag survives.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// A cell format of the styles part (CT_Xf, ECMA-376 Part 1, 18.8.45), in cellXfs or cellStyleXfs: the indexes of
 	/// its number format, font, fill and border, the index of the style format a cell format is based on, its
-	/// alignment and protection, and which groups of values it applies over its style (the apply attributes).
+	/// alignment and protection, and which groups of values it applies over its style (the apply attributes). An index
+	/// the file leaves out is null.
 	/// </summary>
 	internal class FormatInfo
 	{
@@ -120,8 +121,8 @@
 		/// <summary>
 		/// The format of the object model this one stands for: the font, fill, border and number format its indexes
 		/// point at, its alignment and protection. A cell format is based on the style loaded for its cellStyleXfId (the
-		/// Normal style without one) and takes the groups it does not apply from that style; the first style format (the
-		/// Normal style's) holds every value.
+		/// Normal style without one) and takes from that style the groups it does not apply, and those it applies by an
+		/// index which is left out or leads to nothing; the first style format (the Normal style's) holds every value.
 		/// </summary>
 		public WorksheetCellFormatData CreateWorksheetCellFormatData(WorkbookLoadManagerExcel2007 loadManager, bool isStyleList, bool isDefaultStandard)
 		{
@@ -129,13 +130,13 @@
 			WorksheetCellFormatData formatData = new WorksheetCellFormatData(workbook,
 				isStyleList ? WorksheetCellFormatType.StyleFormat : WorksheetCellFormatType.CellFormat);
 
-			if (this.fontId != null && this.fontId.Value < (uint)loadManager.Fonts.Count)
+			if (FormatInfo.IsIndexInRange(this.fontId, loadManager.Fonts.Count))
 				formatData.FontInternal.SetFontFormatting(loadManager.Fonts[(int)this.fontId.Value]);
 
-			if (this.fillId != null && this.fillId.Value < (uint)loadManager.Fills.Count)
+			if (FormatInfo.IsIndexInRange(this.fillId, loadManager.Fills.Count))
 				loadManager.Fills[(int)this.fillId.Value].ApplyTo(loadManager, formatData);
 
-			if (this.borderId != null && this.borderId.Value < (uint)loadManager.Borders.Count)
+			if (FormatInfo.IsIndexInRange(this.borderId, loadManager.Borders.Count))
 				loadManager.Borders[(int)this.borderId.Value].ApplyTo(loadManager, formatData);
 
 			if (this.numFmtId != null)
@@ -161,6 +162,11 @@
 
 			if (style == null)
 				style = workbook.Styles.NormalStyle;
+
+			// A group the file says the cell format applies, but gives no values for, is not the cell's own: the style
+			// still has values for it. The default format is left alone, as it has to hold every group.
+			if (!isDefaultStandard)
+				options &= ~this.GetMissingFormatOptions(loadManager);
 
 			// A number format that differs from the style's is the cell's own even where the file does not say it
 			// applies it (LibreOffice writes the cell formats of dates so).
@@ -174,13 +180,55 @@
 			formatData.Style = style;
 			formatData.FormatOptions = options;
 
-			// The groups the cell format does not apply come from its style.
+			// The groups the cell format does not apply, or applies without having values for them, come from its
+			// style.
 			formatData.ResetFormatOptions(FormatInfo.AllFormatOptions & ~options);
 
 			return formatData;
 		}
 
 		#endregion // CreateWorksheetCellFormatData
+
+		#region GetMissingFormatOptions
+
+		/// <summary>
+		/// The groups of values a format points at by index which this one has no values for: those whose index the file
+		/// leaves out, and the font, fill or border whose index lies past the end of the loaded list. Alignment and
+		/// protection are never among them, since a format can apply either without its element to ask for the defaults.
+		/// </summary>
+		private WorksheetCellFormatOptions GetMissingFormatOptions(WorkbookLoadManagerExcel2007 loadManager)
+		{
+			WorksheetCellFormatOptions missingOptions = 0;
+
+			if (!FormatInfo.IsIndexInRange(this.fontId, loadManager.Fonts.Count))
+				missingOptions |= WorksheetCellFormatOptions.ApplyFontFormatting;
+
+			if (!FormatInfo.IsIndexInRange(this.fillId, loadManager.Fills.Count))
+				missingOptions |= WorksheetCellFormatOptions.ApplyFillFormatting;
+
+			if (!FormatInfo.IsIndexInRange(this.borderId, loadManager.Borders.Count))
+				missingOptions |= WorksheetCellFormatOptions.ApplyBorderFormatting;
+
+			// The number format's index is an id and not a position in a list, so only its absence can be told here.
+			if (this.numFmtId == null)
+				missingOptions |= WorksheetCellFormatOptions.ApplyNumberFormatting;
+
+			return missingOptions;
+		}
+
+		#endregion // GetMissingFormatOptions
+
+		#region IsIndexInRange
+
+		/// <summary>
+		/// Whether the file gives the index and it points at an item of a loaded list with the given count.
+		/// </summary>
+		private static bool IsIndexInRange(uint? index, int count)
+		{
+			return index != null && index.Value < (uint)count;
+		}
+
+		#endregion // IsIndexInRange
 
 		#endregion // Methods
 	}
